Changing several selected items at once in the extended list box is fragile. Replacing the selection passes through an empty state, so listeners see everything unselected and then selected again. One requested item that is not in the list, or is given twice, spoils the whole request.

Each request should move straight to its final selection, ignoring repeats and ignoring absent items for good. Replacing a selection with itself should raise nothing. It is fine that items staying selected keep their existing place in the selection order, and that replacing also works in single-selection mode.

The header comment promises that several selected items can be added, removed or replaced in one SetSelectedItems call. SelectMulti and UnselectMulti live up to that, since each builds a list and makes a single call. SelectChanged does not: it runs SelectedItems.Clear() first and only then calls SetSelectedItems(objs). Those are two separate selection changes, and WPF raises SelectionChanged for each one that alters something.

The intermediate empty state is what hurts. Take a list with A, B and C where A and B are selected, and call SelectChanged with B and C. Today the first event reports A and B removed with nothing left selected, and the second reports B and C added. A handler that loads a preview or updates a count does its work twice, the first time for a state nobody asked for. Going straight to the target gives one event with A removed and C added, and B is never touched.

The second weakness is that SetSelectedItems is all or nothing. It returns a bool, and when it meets an item it cannot select it gives up on the whole request and returns false. None of the three methods looks at that result. With A and B selected, SelectMulti with C and a missing item X builds C, X, A, B, the call is refused, and C silently stays unselected. SelectChanged with B and X is worse, because the clear has already happened: the refused call leaves nothing selected, although B is a perfectly good item.

Repeats fall into the same trap. SelectMulti copies objs as it stands and only checks the current selection against it, so C given twice arrives twice in the list. As I understand WPF, selecting an item that is already queued for selection counts as a failure, so the whole request is dropped again. From the outside this looks the same as the missing-item case, and it deserves the same cure.

Checking the returned bool and retrying would be one way out, but it does not say which item was at fault, so the retry would need filtering anyway. Adding items one by one through SelectedItems would tolerate bad entries, yet it would raise an event per item, which is exactly what these methods exist to avoid. I prefer to clean the request up front and keep a single SetSelectedItems call. All three methods need that same cleaning, so it belongs in one private helper, ApplySelection, and each public method is left to say only which items it wants.

With that split, SelectMulti asks for objs followed by the current selection, and Distinct keeps the first occurrence of each. For A, B selected and B, C given, the sequence is B, C, A, B and the request becomes B, C, A, the same list that is built today. UnselectMulti asks for the current selection without objs and still matches through Contains, so A, B, C minus B remains A, C. SelectChanged asks for objs alone, and null becomes an empty request, which unselects everything just as the explicit clear does now. The null-or-empty checks in the other two methods stay, because there an empty list means leaving the selection alone.

The helper has to copy its input before applying it. In two of the three cases the sequence reads SelectedItems lazily, and SetSelectedItems alters that very collection, so passing the query straight through risks enumerating something that is changing. ToList settles the request first. The presence test is Items.Contains, which I believe is the rule the framework itself applies, and it respects a filtered view as well. It is a linear search per item on an ordinary list, but the framework probably performs the same search, so the order of cost does not change.

Distinct relies on GetHashCode as well as Equals, whereas the present Contains check in SelectMulti uses Equals only. That matters only for an item type that overrides one without the other, which is already broken for hashed collections, so I accept it.

Dropping the clear has two side effects a caller could notice. Items that stay selected are no longer removed and re-added, so they probably keep their existing position in SelectedItems: with A, B selected, SelectChanged with B, A leaves A first, where today B comes first, and SelectedItem may follow. Also, WPF does not support clearing SelectedItems in Single mode and throws there, while SetSelectedItems has no such restriction, so replacing now works in that mode too.

There is one more subtlety with missing items. WPF appears to remember an item it could not select and may pick it up once it turns up in the list. Since absent items no longer reach SetSelectedItems, that no longer happens. It is at best partial today, because the call stops at the first failure, so ignoring absent items outright is the more predictable rule. Whether any caller sets a selection before its items are loaded still has to be checked.

Tests should use a list of A, B, C in Extended mode and count SelectionChanged. Replacing A, B with B, C should raise exactly one event, and replacing A, B with A, B should raise none. SelectMulti with C and X on A, B should end with all three selected, and C given twice should do the same. SelectChanged with B and X should leave only B, while null and an empty list should each leave nothing selected.

@@ -1,6 +1,8 @@
 /*
  * A ListBox that nulls the ImgSource of video attachment items when their containers are cleared.
  * It also lets callers add, remove or replace several selected items in one SetSelectedItems call.
+ * Repeated items and items that are not in the list are left out of such a call, because a single
+ * one of them would make WPF refuse the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
        
       
         /// <summary>
-        /// 选中多行
+        /// 选中多行，重复的项和不在列表中的项会被忽略
         /// </summary>
         /// <param name="objs"></param>
         public void SelectMulti(List<Object> objs)
@@ -48,17 +50,10 @@
             if (objs != null && objs.Count > 0)
             {
 
-                // The result lists the new items first, then the current selections not among
-                // them. Selected A,B plus objs B,C gives B,C,A. A null or empty list leaves the
-                // selection unchanged.
-                List<Object> items = new List<object>(objs);
-                foreach (var obj in this.SelectedItems)
-                {
-                    if (objs.Contains(obj))
-                        continue;
-                    items.Add(obj);
-                }
-                this.SetSelectedItems(items);
+                // The request lists the new items first, then the current selections not among
+                // them. Selected A,B plus objs B,C requests B,C,A, as ApplySelection drops the
+                // second B. A null or empty list leaves the selection unchanged.
+                this.ApplySelection(objs.Concat(this.SelectedItems.Cast<object>()));
             }
         }
         /// <summary>
@@ -72,29 +67,35 @@
             {
                 // Keeps the current selections that are not in objs, so A,B,C minus B gives A,C.
                 // Matching uses the items' Equals through Contains.
-                List<Object> items = new List<object>();
-                foreach (var obj in this.SelectedItems)
-                {
-                    if (objs.Contains(obj))
-                        continue;
-                    items.Add(obj);
-                }
-                this.SetSelectedItems(items);
+                this.ApplySelection(this.SelectedItems.Cast<object>().Where(obj => !objs.Contains(obj)));
             }
         }
         /// <summary>
-        /// 更改选择
+        /// 更改选择，只触发一次SelectionChanged，重复的项和不在列表中的项会被忽略
         /// </summary>
         /// <param name="objs"></param>
         public void SelectChanged(List<Object> objs)
         {
-            // The selection is cleared first, so a null or empty list clears everything, unlike
-            // the two methods above.
-            this.SelectedItems.Clear();
-            if (objs != null && objs.Count > 0)
-            {
-                this.SetSelectedItems(objs);
-            }
+            // A null or empty list clears everything, unlike the two methods above. The old
+            // selection is not cleared separately, so listeners never see an empty selection in
+            // between, and items that stay selected are not reported as removed and added again.
+            this.ApplySelection(objs ?? new List<object>());
+        }
+
+        /// <summary>
+        /// 一次性应用新的选择
+        /// </summary>
+        /// <param name="wanted"></param>
+        private void ApplySelection(IEnumerable<object> wanted)
+        {
+            // SetSelectedItems is all or nothing: one missing or repeated item makes it refuse
+            // the whole request, so those are dropped here. The first of equal items is kept.
+            // The copy is needed because wanted may read SelectedItems, which the call changes.
+            List<Object> items = wanted
+                .Distinct()
+                .Where(obj => this.Items.Contains(obj))
+                .ToList();
+            this.SetSelectedItems(items);
         }
     }
 }
